FileRead spells out the same knowledge several times: how to step over the keyword and connection name, and what the translated read looks like. The interpreter and translator must agree on these, so every adjustment risks leaving one copy behind. A numeric read also reserves a temporary among the translated program's locals that its emitted text never uses. Rework the class so each rule is stated once, and reserve a temporary only when a string is wanted. The emitted read text must stay the same, except that a string read following a numeric one may get a shorter temporary name.

FileRead has two faces. Method runs the read directly, and TzorCodeKatan emits C# text that performs it later. Both start with the same walk: move past the keyword, take the next word as the connection name, move past that word. That walk is written out three times today, once in Method, once in the statement branch and once in the expression path, where the variable is even called word2 to keep clear of the first one.

The walk matters more than its size suggests, because it advances place, and whatever handles the rest of the line probably carries on from there. If one copy moved by a different amount, an interpreted program and its translation would disagree about where FileRead ends. Nothing in the code ties the three copies together, so today they agree only because they happen to be typed alike.

The second repetition is the emitted read. The fragment that casts htStreams under the connection name to StreamReader and calls ReadLine appears in the statement branch, in the string branch and in the numeric branch. Each copy carries a conName placeholder that a trailing Replace fills in. That makes three strings full of escaped quotes and parentheses to compare by eye, and the string one is already hard to read with the temporary spliced in on both sides.

The third point is an actual flaw rather than awkwardness. In the expression path, the temporary is added to CRunner.CMesharsher.htLocals before rString is looked at. Only the string branch uses localName; the numeric branch emits a double.Parse around the read and never mentions it. So every numeric FileRead reserves a name for nothing, and since htLocals probably drives the declarations in the translated program, it probably leaves an unused variable there as well.

I want two small private helpers. One, readConName, does the walk and returns the name, taking place by ref so that the caller's position moves exactly as it does now. The other, readLineCode, turns a connection name into the emitted read. Method needs only the first; TzorCodeKatan needs both. I keep them private in this class, because I have not checked whether other file keywords walk their words in the same way, and putting the walk in CkeyWords would be a claim about all of them.

For the temporary, the simplest arrangement is to deal with the numeric case first and return. Everything after that point is then only about strings, and the naming and the htLocals.Add can stay where they are without being nested inside a branch. The alternative is to move that block into the existing if (rString), which works equally well but indents code that has no reason to change. An early return also matches the statement case just above, which already leaves that way.

The statement test has to keep running before the walk. It compares place.WordI with 0 and looks at the word at place.WordI-1 for then or else, so it only makes sense while place still sits on the keyword. I therefore call the helper inside the statement branch and again after it, instead of hoisting one call above the condition. Only one of the two calls runs for any given read, so place still advances once.

Take a numeric read of a connection called src on line 12, with no t_12 taken yet. Today the emitted text is double.Parse(((StreamReader) htStreams["src"]).ReadLine(),cul), and htLocals also gains t_12. Afterwards the text is identical character for character and htLocals is left alone. For a string read in the same position, both versions emit ((t_12=((StreamReader) htStreams["src"]).ReadLine()) == null ? "@eof@" : t_12) and both reserve t_12.

The one visible shift comes when both kinds meet on one line. If a numeric read on line 12 is followed by a string read, the numeric one takes t_12 today and the string one has to settle for t_12s. With the reservation gone, the string read gets t_12. That is safe, since the numeric text never refers to the name, and two string reads on one line still end up with t_12 and t_12s because each of them still registers its own.

I leave the end-of-stream behaviour alone. A numeric read still hands ReadLine's result straight to double.Parse, so a null there still throws instead of turning into the marker, and the comment in that branch keeps saying that no marker is produced. Giving numeric reads some end value would be a language decision, not a tidying one. Swapping the placeholder for concatenation changes nothing either: each template holds conName exactly once, and a temporary such as t_12 cannot contain it.

Tests should compare the emitted text for the three forms, statement, string and numeric, against the exact strings above, with the bare read for the statement form. They should also check that place ends on the word after the connection name both in Method's result and after TzorCodeKatan. The new behaviour is pinned by asserting that htLocals is unchanged after a numeric read and gains exactly one entry after a string read, plus the mixed line where the string read now receives t_12.

@@ -17,16 +17,28 @@
 	{
 		public CkwFileRead(CRunner CRunner):base(CRunner){}
 
-		public override MethodReturn Method(Place place, ref Locals locals)
+		// Steps over the keyword and the connection name after it, and returns the name. On
+		// return, place is at the word that follows the name.
+		private string readConName(ref Place place)
 		{
 			place.WordI++; //FileRead
 
-			//**************************
 			Word word = CRunner.nextWord(true, ref place);
+			string conName = word.Value;
+			place.WordI++;
 
-			string conName = word.Value;
-			//**************************
-			place.WordI++;
+			return conName;
+		}
+
+		// The translated read itself, which gives one line, or null at end of stream.
+		private static string readLineCode(string conName)
+		{
+			return "((StreamReader) htStreams[\"" + conName + "\"]).ReadLine()";
+		}
+
+		public override MethodReturn Method(Place place, ref Locals locals)
+		{
+			string conName = readConName(ref place);
 
 			StreamReader sr = (StreamReader)(CRunner.htStreams[conName]);
 
@@ -41,36 +53,25 @@
 
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
 		{
-			string conName;
-
 			// At the start of a line, or right after then or else, the keyword stands as a
 			// statement, so the read is emitted bare and its line is discarded.
 			if ((place.WordI == 0)					||
 				(CRunner.GetWord(place.LineI, place.WordI-1).Value == "then")	||
 				(CRunner.GetWord(place.LineI, place.WordI-1).Value == "else"))
 			{
-				place.WordI++; //FileRead
-
-				//**************************
-				Word word = CRunner.nextWord(true, ref place);
-
-				conName = word.Value;
-				//**************************
-				place.WordI++;
-
-				data.Append(("((StreamReader) htStreams[\"conName\"]).ReadLine()")
-					.Replace("conName",conName));
+				data.Append(readLineCode(readConName(ref place)));
 				return;
 			}
 
-			place.WordI++; //FileRead
+			string readLine = readLineCode(readConName(ref place));
 
-			//**************************
-			Word word2 = CRunner.nextWord(true, ref place);
-
-			conName = word2.Value;
-			//**************************
-			place.WordI++;
+			if (!rString)
+			{
+				// In numeric context the line is parsed with cul, and no end-of-file marker is
+				// produced, so no temporary is reserved.
+				data.Append("double.Parse(" + readLine + ",cul)");
+				return;
+			}
 
 			// In an expression, a temporary lets the null test and the returned line share one
 			// expression. Its name is t_ plus the line number, with s appended until the name is
@@ -82,19 +83,8 @@
 			}
 			CRunner.CMesharsher.htLocals.Add(localName,0);
 
-			if (rString)
-			{
-				data.Append(
-					("((" + localName + "=((StreamReader) htStreams[\"conName\"]).ReadLine()) == null ? \"@eof@\" : " + localName + ")")
-					.Replace("conName",conName));
-			}
-			else
-			{
-				// In numeric context the line is parsed with cul, and no end-of-file marker is
-				// produced.
-				data.Append(("double.Parse(((StreamReader) htStreams[\"conName\"]).ReadLine(),cul)")
-					.Replace("conName",conName));
-			}
+			data.Append(
+				"((" + localName + "=" + readLine + ") == null ? \"@eof@\" : " + localName + ")");
 		}
 	}
 }
